In SharedSettings, the properties the interface settings page binds to repeat facts that belong in one place. Each of the five dashboard theme font colours spells out its own name in both the getter and the setter, and a wrong name there would compile and quietly read or write another colour's setting. The font step likewise repeats its starting percentage and step width in both directions. Please simplify these properties so that each name and number is stated once. Property names, preference names, change notifications, defaults and rounding must all stay as they are.

The five theme font colours all follow one pattern. The getter hands Get a backing field, the property's own name through nameof, and null as the default; the setter hands SettingsChanged the same name and the value. Apart from the identifiers, the five lines are identical. The name DashboardThemeBluetoothFontColor therefore appears four times on its line, counting the field, and anyone adding a sixth colour copies a long line and has to replace every occurrence.

The real weakness is that nothing ties those occurrences together. If the setter of DashboardThemeRecordingFontColor carried nameof(DashboardThemeInfoTextFontColor), it would compile, because nameof only checks that the member exists. Setting the recording colour would then store and announce the info text colour. The five lines are correct today, so this is a cleanup and not a bug fix, but with lines this long such a slip is easy to overlook in review.

A property accessor already knows which property it belongs to, and CallerMemberName makes the compiler supply exactly that string. So I want two small private helpers, GetFontColor and SetFontColor, each with an optional name parameter marked that way. GetFontColor passes the field, the name and null on to Get, and SetFontColor passes the name and the value on to SettingsChanged. Each property is left with its field and the value. The attribute lives in System.Runtime.CompilerServices, so the file needs that import.

I considered a dictionary keyed by colour name, which would remove the fields as well. The header comment says each getter fills a backing field and SettingsChanged sets it, so the fields are part of how the settings are stored, and I leave them alone. That also means the getter still has to be given its field by hand with ref, so a wrong field remains possible there. What disappears is the wrong name, in both accessors.

Taking one colour as an example, the settings page assigns DashboardThemeInfoTextFontColor from Color.Gray.ToHex(). Today that calls SettingsChanged with "DashboardThemeInfoTextFontColor" and the hex string. Through SetFontColor the compiler fills in the same "DashboardThemeInfoTextFontColor", so SettingsChanged receives the same two arguments. With no colour stored, the getter still passes null as the default and still returns null, and the field stays null, so the next get reads the preference again. I keep that remark, on the getter helper where it now applies.

fontSizeBump has the same trouble with numbers. The getter subtracts 100 and divides by 10, while the setter multiplies by 10 and adds 100, and the summary mentions the 10 once more. Changing the step in only one direction would break the round trip, and the page relies on it when it sets fontSizeBump to fontSizeBump - 1. Two integer constants, one for the base and one for the step, give both accessors a single source. I keep them as int because the present literals are ints, so the arithmetic converts exactly as it does now whatever type FontScaleModifierPercent probably has.

The values work out the same. A FontScaleModifierPercent of 120 gives 20 / 10, so step 2, before and after, and setting step 3 stores 130 either way. For 125 the quotient is 2.5, and Math.Round without a mode goes to the even neighbour, which is 2; the call is unchanged, so that stays 2 as well. A negative step such as -1 still stores 90.

The header comment has to follow, since it describes each getter and setter as doing the work directly; it should now name the helpers and say where the preference name comes from. Tests worth having would set each of the five colours to a distinct value, check that PropertyChanged carries that property's own name, and read all five back to show that none overwrote another. A second test should pin the font step at 90, 100, 125 and 130 percent. Whether the preference store can be used in the test project still has to be checked.

@@ -2,12 +2,14 @@
  * Gives the interface settings page the names it binds to and maps each onto the stored settings:
  * Instance returns Current, the language code and the font step read and write LanguageCode and
  * FontScaleModifierPercent, and ToProperties writes through Save. The five theme font colours are
- * stored like the other settings. Each getter fills its backing field from the preference of the
- * same name on first use, with null as the default. Each setter goes through SettingsChanged,
- * which sets the field, writes the preference and raises the change notification. The reset look
- * and the two flags live only in memory.
+ * stored like the other settings, each under the name of its property, which the compiler passes
+ * to the two helpers. GetFontColor fills the backing field from the preference on first use, with
+ * null as the default. SetFontColor goes through SettingsChanged, which sets the field, writes
+ * the preference and raises the change notification. The reset look and the two flags live only
+ * in memory.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CaltaZo.Settings
@@ -23,8 +25,15 @@
         /// </summary>
         public string SelectedLanguageCode { get => LanguageCode; set => LanguageCode = value; }
 
-        /// <summary>One step is 10 % of the font scale.</summary>
-        public int fontSizeBump { get => (int)Math.Round((FontScaleModifierPercent - 100) / 10); set => FontScaleModifierPercent = 100 + value * 10; }
+        /// <summary>The font scale at step zero and the width of one step, both in percent.</summary>
+        const int FontScaleBasePercent = 100, FontScaleStepPercent = 10;
+
+        /// <summary>The font scale as a number of steps above or below the base.</summary>
+        public int fontSizeBump
+        {
+            get => (int)Math.Round((FontScaleModifierPercent - FontScaleBasePercent) / FontScaleStepPercent);
+            set => FontScaleModifierPercent = FontScaleBasePercent + value * FontScaleStepPercent;
+        }
 
         /// <summary>
         /// Save writes only the fields read or set so far; settings never read keep whatever the
@@ -48,14 +57,23 @@
         /// </summary>
         string _DashboardThemeBluetoothFontColor, _DashboardThemeDashboardCustomFontColor, _DashboardThemeInfoTextFontColor, _DashboardThemeRecordingFontColor, _DashboardThemeProgressIndicatorFontColor;
         /// <summary>
-        /// While no colour is stored, Load returns null, the field stays null, and every get reads
-        /// the preference again.
+        /// Call this only from the getter of a colour: the name of that property is the name of the
+        /// preference. While no colour is stored, Load returns null, the field stays null, and every
+        /// get reads the preference again.
         /// </summary>
-        public string DashboardThemeBluetoothFontColor { get => Get(ref _DashboardThemeBluetoothFontColor, nameof(DashboardThemeBluetoothFontColor), null); set => SettingsChanged(nameof(DashboardThemeBluetoothFontColor), value); }
-        public string DashboardThemeDashboardCustomFontColor { get => Get(ref _DashboardThemeDashboardCustomFontColor, nameof(DashboardThemeDashboardCustomFontColor), null); set => SettingsChanged(nameof(DashboardThemeDashboardCustomFontColor), value); }
-        public string DashboardThemeInfoTextFontColor { get => Get(ref _DashboardThemeInfoTextFontColor, nameof(DashboardThemeInfoTextFontColor), null); set => SettingsChanged(nameof(DashboardThemeInfoTextFontColor), value); }
-        public string DashboardThemeRecordingFontColor { get => Get(ref _DashboardThemeRecordingFontColor, nameof(DashboardThemeRecordingFontColor), null); set => SettingsChanged(nameof(DashboardThemeRecordingFontColor), value); }
-        public string DashboardThemeProgressIndicatorFontColor { get => Get(ref _DashboardThemeProgressIndicatorFontColor, nameof(DashboardThemeProgressIndicatorFontColor), null); set => SettingsChanged(nameof(DashboardThemeProgressIndicatorFontColor), value); }
+        string GetFontColor(ref string field, [CallerMemberName] string name = null) => Get(ref field, name, null);
+
+        /// <summary>
+        /// Call this only from the setter of a colour: the name of that property is the name of the
+        /// setting that changes.
+        /// </summary>
+        void SetFontColor(string value, [CallerMemberName] string name = null) => SettingsChanged(name, value);
+
+        public string DashboardThemeBluetoothFontColor { get => GetFontColor(ref _DashboardThemeBluetoothFontColor); set => SetFontColor(value); }
+        public string DashboardThemeDashboardCustomFontColor { get => GetFontColor(ref _DashboardThemeDashboardCustomFontColor); set => SetFontColor(value); }
+        public string DashboardThemeInfoTextFontColor { get => GetFontColor(ref _DashboardThemeInfoTextFontColor); set => SetFontColor(value); }
+        public string DashboardThemeRecordingFontColor { get => GetFontColor(ref _DashboardThemeRecordingFontColor); set => SetFontColor(value); }
+        public string DashboardThemeProgressIndicatorFontColor { get => GetFontColor(ref _DashboardThemeProgressIndicatorFontColor); set => SetFontColor(value); }
     }
 
     /// <summary>The look of the custom main screen after a reset.</summary>
